The duplicate-name tests only check that the refused call returns false, that the right message is set and that cogroups.txt is unchanged. Nothing checks that a refused rename leaves the groups and filters in memory as they were. Nothing checks that it stays out of filters.txt and schedules.txt either. A successful rename does rewrite those two files. A refused one that half-applied, such as XQ renamed onto TA, would quietly retarget filters and schedules. The tests should cover that: the in-memory state and all three files stay exactly as they were after a refusal.

The third test builds a fresh `COGroupsManager` in an empty folder and adds groups TA and XQ and filters Trade and Quests. It then tries four refused operations: adding TA again, renaming XQ onto TA, adding Trade again, and renaming Quests onto Trade. Each time it asserts `false` and the exact message from `KlothoTrackerError.GetMessage()`. At the end it compares cogroups.txt with "TA:::0:::0:::0:::0\nXQ:::0:::0:::0:::0\n". That is the only check on what a refusal leaves behind.

The gap matters because of what the first test shows about renames. `changeButton` renaming TA to Trade rewrites filters.txt from "Sales:::TA\n" to "Sales:::Trade\n". It also rewrites schedules.txt so that Ann's line names Trade. A rename therefore touches three files and the "All" filter. If `ChangeCOGroup("XQ", "TA", …)` retargeted filters and schedules before it noticed the clash, cogroups.txt would still look fine and every current assertion would pass. The same holds for the in-memory side: a refused `ChangeFilter` could have swapped Quests' allowed groups before returning false, and nothing would catch it.

I want two kinds of checks. The first stays in the existing duplicate test and works in memory. After the refused group rename, XQ should still resolve through `GetCOGroup("XQ")` with a `RescheduleTime` of `TimeSpan.Zero`. The "All" filter, sorted, should still read "???", "TA", "XQ". That is the same shape the first test uses after its rename. After the refused filter rename, `GetFilter("Trade").AllowedGroups` should still be just "TA" and `GetFilter("Quests").AllowedGroups` just "XQ". The refused `AddFilter("Trade", XQ)` must also not have replaced Trade's list.

I do not add a filters.txt comparison to that test. That test writes filters.txt itself through the manager, and I would be guessing how it orders the lines. Instead, the second kind of check goes in a new test built on `Tracker`, where I supply the file contents and can compare them byte for byte. The tracker starts with "TA:::6:::22:::0:::0\nXQ:::6:::22:::0:::0\n" as groups, "Trade:::TA\nQuests:::XQ\n" as filters, and "Ann:::XQ:::2030:::1:::2:::0:::0:::0\n" as schedules. The schedule line format matches the one the first test expects after its rename. XQ is used by both a filter and a schedule, so a leaky rename of XQ to TA would change both lines.

In that setup, `ChangeCOGroup("XQ", "TA", TimeSpan.Zero)` and `ChangeFilter("Quests", "Trade", ["TA"])` must both return false. All three files must then read exactly as they were written. Take the schedule as an example input. A correct refusal leaves "Ann:::XQ:::2030:::1:::2:::0:::0:::0\n". A rename that leaked would give "Ann:::TA:::2030:::1:::2:::0:::0:::0\n", and the new assertion catches that. I also pass a non-zero-to-zero time on purpose. XQ starts at 6 days 22 hours, so if the refused change still applied its `TimeSpan.Zero`, `GetCOGroup("XQ").RescheduleTime` would drop from `new TimeSpan(6, 22, 0, 0)` to zero. The test asserts it stays at 6 days 22 hours. I also assert the two messages again there. That confirms the refusals happen for the duplicate reason and not because, say, the tracker failed to load the files.

I drive this through the manager and not through the window's `changeButton`. A refused change in the window probably surfaces the error in a dialog, which would block the test run. The manager calls are what the window relies on anyway, and the first test already calls manager methods directly alongside the window.

The header comment says duplicates are refused "leaving the file unchanged". With these checks that is narrower than what the tests now pin down, so I reword it to name cogroups.txt, filters.txt and schedules.txt, and the groups and filters in memory.

Nothing existing is loosened. The four `false` assertions, the four message checks and the cogroups.txt comparison stay as they are. The new lines call only `GetCOGroup`, `GetFilter`, `ChangeCOGroup`, `ChangeFilter`, `KlothoTrackerError.GetMessage`, `TimeSpan`, `Tracker`, `File.ReadAllText` and the LINQ already in use, so no imports change.

@@ -3,7 +3,7 @@
  * checks every change in the list boxes and in cogroups.txt, filters.txt and schedules.txt. A
  * rename is expected to carry the new name into the filters and schedules that use the group.
  * Duplicate names are expected to be refused with a message in KlothoTrackerError, leaving the
- * file unchanged.
+ * groups and filters in memory, and cogroups.txt, filters.txt and schedules.txt, unchanged.
  */
 using System;
 using System.IO;
@@ -125,11 +125,40 @@
             Assert.Equal("Group with the name \"TA\" already exists.", KlothoTrackerError.GetMessage());
             Assert.False(manager.ChangeCOGroup("XQ", "TA", TimeSpan.Zero));
             Assert.Equal("Group with the name \"TA\" already exists.", KlothoTrackerError.GetMessage());
+            // The refused rename keeps XQ under its own name, and "All" still lists both groups.
+            Assert.Equal(TimeSpan.Zero, manager.GetCOGroup("XQ").RescheduleTime);
+            Assert.Equal(new[] { "???", "TA", "XQ" }, manager.GetFilter("All").AllowedGroups.OrderBy(name => name));
             Assert.False(manager.AddFilter("Trade", new[] { "XQ" }.ToList()));
             Assert.Equal("A CO groups filter with the name \"Trade\" already exists.", KlothoTrackerError.GetMessage());
             Assert.False(manager.ChangeFilter("Quests", "Trade", new[] { "XQ" }.ToList()));
             Assert.Equal("A CO groups filter with the name \"Trade\" already exists.", KlothoTrackerError.GetMessage());
+            // Neither refused filter call touches the groups that Trade and Quests allow.
+            Assert.Equal(new[] { "TA" }, manager.GetFilter("Trade").AllowedGroups);
+            Assert.Equal(new[] { "XQ" }, manager.GetFilter("Quests").AllowedGroups);
             Assert.Equal("TA:::0:::0:::0:::0\nXQ:::0:::0:::0:::0\n", File.ReadAllText("cogroups.txt").Replace("\r", ""));
+        });
+
+        [Fact]
+        public void RefusedRenamesLeaveFiltersAndSchedulesUnchanged() => Ui.Run(() =>
+        {
+            // XQ is used by both a filter and a schedule, so a refused rename of XQ that still
+            // went through in part would show up in filters.txt or schedules.txt.
+            using (Tracker tracker = new Tracker("TA:::6:::22:::0:::0\nXQ:::6:::22:::0:::0\n", "Trade:::TA\nQuests:::XQ\n", "Ann:::XQ:::2030:::1:::2:::0:::0:::0\n"))
+            {
+                COGroupsManager manager = tracker.Main.COGroupsManager;
+                Assert.False(manager.ChangeCOGroup("XQ", "TA", TimeSpan.Zero));
+                Assert.Equal("Group with the name \"TA\" already exists.", KlothoTrackerError.GetMessage());
+                Assert.False(manager.ChangeFilter("Quests", "Trade", new[] { "TA" }.ToList()));
+                Assert.Equal("A CO groups filter with the name \"Trade\" already exists.", KlothoTrackerError.GetMessage());
+
+                // All three files read exactly as they were written.
+                Assert.Equal("TA:::6:::22:::0:::0\nXQ:::6:::22:::0:::0\n", File.ReadAllText("cogroups.txt").Replace("\r", ""));
+                Assert.Equal("Trade:::TA\nQuests:::XQ\n", File.ReadAllText("filters.txt").Replace("\r", ""));
+                Assert.Equal("Ann:::XQ:::2030:::1:::2:::0:::0:::0\n", File.ReadAllText("schedules.txt").Replace("\r", ""));
+                // The zero time passed to the refused rename is not applied to XQ either.
+                Assert.Equal(new TimeSpan(6, 22, 0, 0), manager.GetCOGroup("XQ").RescheduleTime);
+                Assert.Equal(new[] { "XQ" }, manager.GetFilter("Quests").AllowedGroups);
+            }
         });
     }
 }
